The event-mission map can only be viewed from one distance. The camera sits at the same offset from its target all the time, so a player can neither move in to read a crowded group of hexes nor back off to plan a longer move. Let the mouse wheel bring the camera smoothly closer or farther within limits tunable in the inspector, and let the middle button restore the default distance. Mission code should be able to request that too. Dragging should feel equally fast on screen at every distance. Until someone zooms, nothing should look or move differently.

The viewing distance today is decided by one statement in LateUpdate: every frame the camera's local position becomes (0, CameraY, CameraZ), and then the camera looks at Target. With the defaults of 400 and -800 that is always the same place relative to its parent. CameraY and CameraZ are public, so a designer can retune them, but no player input feeds into that statement. Turning the wheel therefore has no effect on where the camera ends up.

The smallest model that fits is a single factor on that offset. I keep CameraY and CameraZ as the authored default and multiply the whole vector by _zoom, which starts at 1. Scaling both parts together keeps the ratio of height to depth, so the view slides along its own line instead of tilting. Changing only CameraZ would flatten or steepen the view with every notch, and writing back into CameraY and CameraZ would lose the default that the middle button has to return to.

The other obvious lever is the camera's field of view. I leave it alone for two reasons. A narrow field of view flattens perspective, which makes a hex map harder to read, and a scripted camera move probably animates that value already, so the player and the script would fight over it. The distance has a single writer in LateUpdate, so scaling it there conflicts with nothing else that sets the position.

For the wheel I read Input.mouseScrollDelta, which does not depend on a named axis being set up in the project. Each notch multiplies the wanted zoom by 1 - ZoomStep raised to the scroll amount. A multiplicative step gives every notch the same relative change, and one notch in followed by one out returns to where it starts, as long as no limit is hit in between. A fixed subtraction would feel coarse when close and sluggish when far.

Take one notch up with the defaults. Under the present statement the camera stays at (0, 400, -800). With a ZoomStep of 0.1 the wanted zoom becomes 0.9 and the camera settles at (0, 360, -720). It does not jump there: with a deltaTime of 0.02 and a ZoomSmoothSpeed of 10, the first frame covers a fifth of the gap, so _zoom is 0.98 and the position is (0, 392, -784). Once the remaining gap is under 0.001 the value snaps to its goal, so the easing really ends.

The limits are multiples of the default offset, 0.5 and 1.5. Six notches in from the default give about 0.531, and the seventh would give about 0.478 but is held at 0.5, which puts the camera at (0, 200, -400). Going outward, the fourth notch would reach about 1.524 and is held at 1.5, or (0, 600, -1200). The inspector ranges keep MinZoom at or below 1 and MaxZoom at or above 1, so the default distance is always reachable. Setting both to 1 turns zooming off for a mission that wants a fixed view.

Dragging has to know about the distance as well. In Drag the screen delta is turned into a world offset with only deltaTime and DragSpeed, so a pointer movement of 10 pixels always moves the target by the same amount. Seen from half the distance, that same world step looks about twice as large on screen, and panning would feel jumpy exactly when the player is trying to be precise.

I scale realDelta itself instead of the offset expression. With a delta of (10, 0), a deltaTime of 0.02 and a DragSpeed of 0.5, the target moves -0.1 on x today, and still does at zoom 1. At zoom 0.5 it moves -0.05, and at 1.5 it moves -0.15. Because the momentum build-up is also computed from realDelta, at 0.00268 of it per call, the coast after release shrinks or grows in the same proportion. Scaling only the offset would leave a close-up drag slow while its coast stays fast.

The next question is when the wheel should count. Reading it from UpdateInput puts it behind the existing _initialized check, so nothing reacts before the mission is set up. I ignore the wheel and the middle button while _isTweening is true, because those moves are probably staged by the mission and the framing should not be pulled about midway. Notches made in that time are dropped, not queued. An ease that is already under way is allowed to finish, since stopping it halfway would leave the view at an arbitrary distance.

Following a unit is different, and that is why I test _isTweening and not IsCameraLimited. Dragging is blocked during following because both would write the target's position. Zoom never touches Target, so it can run alongside, and watching a unit walk is a natural moment to want a closer look. The easing sits at the end of Update, after the following step, and LateUpdate then uses the fresh value in the same frame.

I also consider zooming toward the cursor. That would mean shifting Target on every notch, respecting the map box while doing so and staying out of the way of tweens and following. It is a much larger behaviour than the need asks for, so the zoom stays centred on the target, which is what the camera looks at anyway.

ResetZoom is public because mission code may want the default distance before a staged shot, and the middle button goes through the same method. It works during a tween, since a caller asking for it does so on purpose. Nothing existing has to change for it: the mission manager calls Initialize, BeginMove and MoveToTarget with the arguments it uses now, and none of those concerns distance. New public fields on components already saved in scenes take their initial values, so those scenes start at zoom 1.

Two things remain to check in the running game. The scaled offset is local, so the zoom heads straight for the target only if the camera's parent sits at the target, which is probably how the rig is built; otherwise the angle would shift a little. A scrolling interface panel over the map would probably also zoom the camera, because the wheel is read directly from Input. If a mission screen has such a panel, that deserves a follow-up.

A test should pin down that a fresh component still puts the camera at (0, 400, -800) after LateUpdate, and that a drag at zoom 1 moves the target exactly as today. Beyond that, it should cover the settled position after one notch, the clamping at both ends, the halved drag at 0.5, and a return to the default after ResetZoom. Wheel input is awkward to simulate, so the reset and drag cases may need to set the protected zoom values through a small subclass. The header comment also calls the offset fixed, which stops being true, so I reword it along with the example in Drag.

@@ -4,7 +4,9 @@
  * under the cursor. BeginMove stores a unit and callback and tweens the target to that unit.
  * MoveDecided, from Space or a button, hands the chosen hex to the callback and switches to
  * following the unit. Tweens and following both lock out dragging and momentum through
- * IsCameraLimited. Each LateUpdate pins the camera at a fixed local offset aimed at the target.
+ * IsCameraLimited. The mouse wheel zooms by scaling the camera's distance, the middle button
+ * restores the default distance, and only tweens lock that input out. Each LateUpdate pins the
+ * camera at its local offset, scaled by the current zoom, aimed at the target.
  */
 using Evmelio.Common;
 using Evmelio.Manager;
@@ -28,6 +30,25 @@
 
 		public float DragSpeed = 0.5f;
 		public float CameraFollowSpeed = 10f;
+
+		/// <summary>
+		/// Zoom limits as multiples of the CameraY/CameraZ offset: below 1 is closer, above 1 is
+		/// farther. Setting both to 1 turns zooming off.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float MinZoom = 0.5f;
+		[Range(1f, 4f)]
+		public float MaxZoom = 1.5f;
+		/// <summary>
+		/// Share of the distance that one wheel notch takes away when zooming in.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float ZoomStep = 0.1f;
+		public float ZoomSmoothSpeed = 10f;
+
+		// _zoom is what the camera uses this frame; it eases toward _targetZoom.
+		protected float _zoom = 1f;
+		protected float _targetZoom = 1f;
 
 		protected Camera _camera;
 		protected bool _isTweening = false;
@@ -156,8 +177,10 @@
 				return;
 			
 			// Inverts the screen delta so the map moves with the pointer; e.g. delta (10, 0) with
-			// deltaTime 0.02 and DragSpeed 0.5 moves the target by -0.1 on x.
-			var realDelta = Vector2.Scale(delta, -Vector3.one);
+			// deltaTime 0.02 and DragSpeed 0.5 moves the target by -0.1 on x at zoom 1. Scaling by
+			// the zoom keeps the on-screen speed alike at every distance, e.g. -0.05 at zoom 0.5,
+			// and carries over to the momentum below.
+			var realDelta = Vector2.Scale(delta, -Vector3.one) * _zoom;
 			var offset = Target.position + new Vector3(realDelta.x, 0f, realDelta.y) * Time.deltaTime * DragSpeed;
 			// Adds 0.67 × 0.01 × momentumAmount of the delta to momentum; with the default 0.4
 			// that is 0.00268 × realDelta per call.
@@ -223,6 +246,52 @@
 			// On a miss the point is the default FlatHexPoint and false is returned.
 			point = new FlatHexPoint();
 			return false;
+		}
+
+		/// <summary>
+		/// Eases the camera back to the default CameraY/CameraZ distance. Also works while a
+		/// tween runs.
+		/// </summary>
+		public void ResetZoom()
+		{
+			SetTargetZoom(1f);
+		}
+
+		private void SetTargetZoom(float zoom)
+		{
+			_targetZoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+		}
+
+		private void UpdateZoomInput()
+		{
+			// Input during a tween is dropped so the player can't disturb a staged move.
+			// Following a unit doesn't block it, since zooming never moves Target.
+			if(_isTweening)
+				return;
+
+			if(Input.GetMouseButtonDown(2))
+			{
+				ResetZoom();
+				return;
+			}
+
+			var scroll = Input.mouseScrollDelta.y;
+			if(Mathf.Approximately(scroll, 0f))
+				return;
+
+			// Multiplying makes each notch the same relative change; with the default step one
+			// notch up gives 0.9 of the distance and one notch down undoes it.
+			SetTargetZoom(_targetZoom * Mathf.Pow(1f - ZoomStep, scroll));
+		}
+
+		private void UpdateZoom()
+		{
+			_zoom = Mathf.Lerp(_zoom, _targetZoom, Time.deltaTime * ZoomSmoothSpeed);
+			// Snaps over the last bit, which the easing alone would only creep toward.
+			if(Mathf.Abs(_zoom - _targetZoom) < 0.001f)
+			{
+				_zoom = _targetZoom;
+			}
 		}
 
 		private void UpdateInput()
@@ -280,6 +349,8 @@
 			{
 			}
 
+			UpdateZoomInput();
+
 			if(Input.GetKeyDown(KeyCode.Space))
 			{
 				MoveDecided();
@@ -299,6 +370,8 @@
 
 			if(_isCameraFollwing)
 				UpdateCameraFollowing();
+
+			UpdateZoom();
 		}
 
 		private void OnDragging(DragInfo dragInfo)
@@ -310,7 +383,8 @@
 		{
 			// Runs after Update has moved the target, so the camera aims at the target's final
 			// position for this frame.
-			transform.localPosition = new Vector3(0f, CameraY, CameraZ);
+			// Scaling height and depth together changes the distance but not the slope of the offset.
+			transform.localPosition = new Vector3(0f, CameraY, CameraZ) * _zoom;
 			transform.LookAt(Target);
 		}
 
